When a user property value is edited for several selected objects, one object that refuses the value makes the whole commit count as failed. The dialog then shows a single message that does not say how many objects are affected.

Objects that can take the value should get it and keep it, even if the user then cancels. The message should give each reason with how many of the selected objects it concerns. Pressing OK again with the same value should try only the refused objects; picking another value should cover the whole selection. Single-object edits and total failures should read as they do now.

TryCommitChanges hands the complete entities list, the fixed property and the picked value to DataUtil.TrySetPropertyValueForItems and gets back one boolean and one err. The label becomes visible when that boolean is false, its text is err, and the boolean is also the return value. There is exactly one outcome for the whole selection, whatever its size.

That is fine for one object and poor for many. If a single entity cannot take the value, the user learns that something failed, but not whether it concerns one object or all of them. Pressing OK again sends the same list with the same value, so it probably fails the same way until the blocking object is dealt with.

I cannot tell from here whether the helper writes nothing on failure or stops halfway. Either way the fix holds: writing the same value twice to the same property should leave the same state, so a second pass over entities that already took it is probably harmless. It still has to be checked that the helper has no side effect per call, such as a separate undo step for each write.

The approach I choose keeps the list call as the first attempt. When it succeeds, nothing else happens and the cost is what it is now. Only when it fails, and the selection has more than one entity, do I go through the targets one at a time using the same helper with a one-element list. Those that accept keep the value, and those that refuse are collected together with their reasons.

Writing one by one from the start would be simpler to read, but it would turn every ordinary commit into as many calls as there are entities. Asking beforehand which entities would refuse would be cleaner still, since nothing would be written until the user decides. The only operation this class uses for the purpose is the write itself, though, so I have nothing to ask with.

The second half of the feature is the retry. I keep the refused entities in a field, refusedEntities, that is empty when there is nothing to retry. TryCommitChanges picks its targets from that field when it has content and from entities otherwise. The first attempt therefore still passes the very list the mode was constructed with, and that list is never modified. This matters because CreateCopyWithSameInitialData passes entities on, and a copy has to cover the full selection.

The remembered refusals are only valid for the value they refused. Suppose the user sets a new value after a partial write: the entities that accepted the earlier one now hold the wrong value, and a retry limited to the refused ones would leave the selection split. So ValuePicker_OnValueChanged clears the field before it raises OnUserSelectionChanged. Activate clears it too, because it puts the initial value back into the picker and any earlier refusal says nothing about that.

Take three entities A, B and C, where B answers "locked". Under the present lines the list call returns false, the label reads "locked" and the method returns false. Under the new lines the list call still returns false, then A and C are written singly, B lands in refusedEntities, and the label reads "locked (1/3)". If B is released and OK is pressed again, the target list is just B, the call succeeds, the field is emptied and the method returns true.

Now let all three refuse with "locked". The present label is "locked", and it stays "locked", because I replace err only when some but not all entities refused. A count of three out of three adds nothing, and the list-level message is what users get today. With a single selected entity the one-by-one pass is skipped altogether, so that path keeps its one call, its text and its result.

There is an odd case in between: the list call fails, yet every entity accepts the value on its own. Then refusedEntities comes back empty and I treat the commit as successful, since every target holds the value. The label still receives the err text, but it is inactive because success is true by then, so nobody sees it.

For the message I avoid new wording. The captions here come from a shared text class, and an English sentence built in this mode would probably bypass translation. A fraction after the reason, such as "(1/3)", needs no translating. Refusals can differ in reason, so I group equal ones and give each its own line, in the order in which they first occur. The denominator is always the full selection, so after a retry the number still reads as what remains out of everything selected.

Two costs are worth accepting openly. A value that no entity can take now leads to one extra failing call per target, but only after a failure. And a partial write is real: cancelling afterwards leaves the accepted entities changed. I cannot roll them back, as the mode knows one initial value and not each entity's own. The task asks for accepted values to stay, and the fraction tells the user it has happened.

The statistics call stays as it is, one entry per commit with entities.Count, also on a retry that targets fewer entities. That is the number a second press records today, and changing its meaning would make old and new figures hard to compare. I only make the comment say so. The constructor keeps its signature, so SetUserPropertyDialog, which creates this mode, needs no change.

Tests should pin down the mixed case first: A and C written, false returned, and the fraction in the label. After that come a retry that touches only B, a value change after a partial write that brings back the full list, and reactivation doing the same. Total failure and a single entity should keep the plain message, and the list given to the constructor should still hold all its entities after a partial write.

@@ -4,10 +4,14 @@
  * property and data type locked to that property, leaving only the value picker editable.
  * AllowCommitChanges is a stored flag, set in Activate from the initial value and again on each
  * value change. OnUserSelectionChanged tells the host to re-read it. TryCommitChanges writes the
- * picked value to all entities and shows any error in the final label.
+ * picked value to all entities. If that fails for a selection of several, each entity is tried on
+ * its own: those that accept the value keep it, those that refuse it are remembered and are the
+ * only ones tried again until the value changes. The final label shows the error, with counts
+ * when only a part of the selection was refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ralveto;
 using static ralveto.Project.Props5;
 using vim;
@@ -28,6 +32,9 @@
         public bool AllowCreateAnother => false;
         public bool AllowCommitChanges { get; private set; }
         
+        /// <summary>
+        /// The whole selection. Never modified here, since copies of this mode share it.
+        /// </summary>
         private List<EntityID> entities;
         private PropertyData property;
         private ValueData initialValue;
@@ -36,6 +43,11 @@
         /// picker state.
         /// </summary>
         private AttribValue initialAttribValue;
+        /// <summary>
+        /// Entities that refused the currently picked value in the last commit. Empty when there is
+        /// nothing to retry, in which case a commit covers the whole selection.
+        /// </summary>
+        private List<EntityID> refusedEntities = new List<EntityID>();
 
         private UserCategoryPicker categoryPicker;
         private UserPropertyPicker propertyPicker;
@@ -63,6 +75,7 @@
         public IMode CreateCopyWithSameInitialData()
         {
             // The copy starts from the original value, not from the last edited or committed one.
+            // It also covers the whole selection, even if a part of it was already written here.
             return new ChangePropertyValueMode(entities, initialAttribValue, categoryPicker, propertyPicker, 
                 dataTypePicker,valuePicker,finalErrorLabel);
         }
@@ -88,6 +101,9 @@
             // The value picker gets its data type before the initial value is placed in it.
             valuePicker.SetDataType(property.ValueType);
             valuePicker.SetValue(initialValue);
+
+            // Earlier refusals belong to an earlier value, not to the initial one.
+            refusedEntities.Clear();
             
             // Only the value picker is subscribed, since the other three are locked.
             valuePicker.OnValueChanged += ValuePicker_OnValueChanged;
@@ -115,23 +131,80 @@
         
         public bool TryCommitChanges()
         {
-            // The property is fixed from construction. Only the picked value varies.
-            bool success = DataUtil.TrySetPropertyValueForItems(entities, property, valuePicker.Value, out var err);
+            // The property is fixed from construction. Only the picked value varies. A retry with an
+            // unchanged value goes to the entities that refused it, not to the whole selection.
+            List<EntityID> targets = refusedEntities.Count > 0 ? refusedEntities : entities;
+            bool success = DataUtil.TrySetPropertyValueForItems(targets, property, valuePicker.Value, out var err);
+
+            if (success)
+            {
+                refusedEntities.Clear();
+            }
+            else if (entities.Count > 1)
+            {
+                // A single refusal fails the whole call, so every target gets its own attempt.
+                refusedEntities = WriteOneByOne(targets, out var reasons);
+                success = refusedEntities.Count == 0;
+
+                // When nothing at all was written, the error of the whole call says enough.
+                if (!success && refusedEntities.Count < entities.Count)
+                {
+                    err = DescribeRefusals(reasons);
+                }
+            }
 
             finalErrorLabel.gameObject.SetActive(!success);
             finalErrorLabel.text = err;
             
-            // Recorded whether or not the write succeeded.
+            // Recorded once per commit, whether or not the write succeeded. The count is the size of
+            // the whole selection, also when only refused entities were tried again.
             Statistics.AddStat(UserPropChangePropsValue, "objectCount", entities.Count.ToString());
             return success;
         }
         
+        /// <summary>
+        /// Writes the picked value to each target separately and returns the targets that refused it.
+        /// The reasons are in the same order as the returned entities.
+        /// </summary>
+        private List<EntityID> WriteOneByOne(List<EntityID> targets, out List<string> reasons)
+        {
+            var refused = new List<EntityID>();
+            reasons = new List<string>();
+
+            foreach (EntityID entity in targets)
+            {
+                var single = new List<EntityID> { entity };
+                if (!DataUtil.TrySetPropertyValueForItems(single, property, valuePicker.Value, out var err))
+                {
+                    refused.Add(entity);
+                    reasons.Add(err);
+                }
+            }
+
+            return refused;
+        }
+
+        /// <summary>
+        /// One line per distinct reason, followed by how many of the selected entities it concerns.
+        /// </summary>
+        private string DescribeRefusals(List<string> reasons)
+        {
+            var lines = reasons
+                .GroupBy(reason => reason)
+                .Select(group => $"{group.Key} ({group.Count()}/{entities.Count})");
+
+            return string.Join("\n", lines);
+        }
+
         private void ValuePicker_OnValueChanged()
         {
             // Clearing the value disables commit again.
             AllowCommitChanges = valuePicker.Value != null;
 
             finalErrorLabel.gameObject.SetActive(false);
+
+            // Entities that accepted the previous value need the new one too.
+            refusedEntities.Clear();
             OnUserSelectionChanged?.Invoke();
         }
     }
